The notification bar always closes on the same fixed schedule. The exit fade starts 1.4 s after it opens, however long the message is and whatever it is about. A longer warning can vanish before it is read, and a bar that describes an ongoing state, such as a lost connection, cannot stay up while that state lasts. Let callers choose how long either kind of bar stays after its blink, including indefinitely, and let them close the bar they opened early with the usual fade. Existing calls must keep their present timing and look.

The bar has a single lifetime. CoroutineBlink ends its sequence with a real-time wait of 0.8 s and then calls the callback that starts the exit. The header comment spells out the schedule: label and icon at 0.2 s, the icon off at 0.4 s and on again at 0.6 s, the exit fade at 1.4 s and the bar gone at about 1.6 s. No caller can influence any of this, because NoInternet takes no arguments and Warning takes only the text.

That is fine for a short phrase. Since the label only appears at 0.2 s, though, the reader gets 1.2 s of fully opaque text before the fade starts. Warning accepts any string, and the friend code helper already passes it messages about an invalid code and an already accepted one. Those probably go through localisation, so their length varies by language, and one fixed window cannot suit them all.

The second gap concerns state. A lost connection is a condition rather than an event, yet a caller that wants the bar up until the connection returns has only two poor choices: let it vanish after a second and a half, or show it again and again. Showing it repeatedly replays the opening, the blink and the sounds each time, because each call destroys the existing bar and creates a new one.

The blink itself is not the problem. It draws attention, it takes 0.6 s, and I see no reason to make it adjustable. What needs to vary is the final wait, so I treat that as the hold time: the seconds between the end of the blink and the start of the fade. Measuring from there means that any positive value, however small, still gives a complete blink, and a caller does not need to know the earlier steps to pick a sensible number.

I considered deriving the hold time from the length of the message. It would help long warnings without touching callers, but it would silently change the timing of every warning shown today, and character count is a poor measure across languages. It also does nothing for the connection case. An explicit value from the caller covers both needs and leaves the default alone.

For the signatures I prefer overloads to an optional parameter. The known callers use plain statements such as Noti.NoInternet(), which would compile either way, but a method with an optional parameter no longer converts to a parameterless delegate, so a place that passes NoInternet as a callback would break. Keeping NoInternet() and Warning(string) as void methods that forward a private default of 0.8f avoids that risk and keeps their timing: the exit still starts at 1.4 s.

Holding a bar open needs a way to end it. A static call that closes whatever bar is current looks simplest, since _inst is already there, but it is wrong when two features use the bar. Suppose the network code opens a lasting no-internet bar, a friend code warning then replaces it, and the connection comes back: a static close would take down the unrelated warning. So the new overloads return the Noti they create, and Close is an instance method that only ever affects that bar.

This makes stale references normal, and Close has to tolerate them. A bar may have timed out or been replaced by the time its owner asks for it to close. Unity's comparison makes a destroyed component equal to null, so Close checks this == null first and returns quietly, instead of every caller having to test before calling. A bar replaced earlier in the same frame may not count as destroyed yet; Close then merely starts a fade on an object that is about to go, which is harmless to the new bar, though I would check that the tween library stays quiet about it.

Close must also not start a second exit. PlayExitAndDestroy is reached both from the timer and from Close, so it sets _isClosing on entry, and Close returns when that flag is set. In the other direction, Close stops the running coroutine before it starts the fade, otherwise the blink could go on toggling the icon and playing sounds on a fading bar, and the timer could ask for the exit again. Closing before 0.2 s therefore fades a bar whose label never appeared, which seems right for a message that no longer applies.

For the indefinite case I add a public constant, UntilClosed, equal to positive infinity. Passing infinity to WaitForSecondsRealtime would probably work, but it rests on how that class compares times internally. Testing for it and leaving the coroutine is explicit: the icon has just been switched on again, so the bar simply rests in its final look. Zero or a negative hold needs no special handling, since the wait is over at once and the fade follows the blink.

Order of initialisation matters here. Unity normally enables an instantiated object before InstantiateNoti returns, so the coroutine has probably begun by the time the static method assigns _holdTime. That is safe because the field is read only after the blink, 0.6 s in, and it is initialised to the default as well. Passing the value into the coroutine as an argument would capture it too early. I should also check what _fpsSmooth does for the life of the bar: if it keeps a higher frame rate on while the bar is enabled, an indefinite bar will hold that on too.

With concrete values, Warning("Invalid code") starts its fade at 0.6 + 0.8 = 1.4 s and is gone at about 1.6 s, both today and afterwards. There is no way at present to ask for three seconds; with Warning("Invalid code", 3f) the fade starts at 3.6 s and the bar is gone at about 3.8 s. With NoInternet(Noti.UntilClosed) nothing happens after 0.6 s, and if the owner calls Close at 10 s, the 0.2 s fade removes the bar at about 10.2 s.

A play mode test should pin the default first: a bar from Warning(string) is still there shortly before 1.4 s and destroyed soon after 1.6 s, with timeScale at 0 so that the real-time waits are exercised. It should then check that a longer hold delays the exit by the difference, that an indefinite bar survives well past the default and goes after Close, that two Close calls in a row do no harm, and that Close on a replaced bar leaves its successor up. The header and the class summary describe the old fixed schedule, so both have to describe the hold time and the early close.

@@ -1,11 +1,13 @@
 /*
  * Shows one notification bar under the UI root. NoInternet and Warning each destroy any existing
  * bar, create a new one and set its icon and text. On enable the container opens vertically over
- * 0.2 s, and CoroutineBlink then runs a fixed sequence before calling PlayExitAndDestroy, which
+ * 0.2 s, and CoroutineBlink then runs a fixed blink before calling PlayExitAndDestroy, which
  * fades the panel and destroys it. Timeline: at 0.2 s the label, icon and a sound appear; at 0.4 s
- * the icon hides; at 0.6 s it reappears with a sound; at 1.4 s the exit fade starts; and about 1.6
- * s after enable the bar is destroyed. All waits and tweens use real time, so the bar runs its
- * course while the game is paused.
+ * the icon hides; at 0.6 s it reappears with a sound and the hold time starts; when that runs out
+ * the exit fade starts, and about 0.2 s later the bar is destroyed. The hold time is 0.8 s unless
+ * the caller passes one, so by default the fade starts at 1.4 s and the bar is gone at about 1.6 s.
+ * With UntilClosed the bar stays up after the blink. Close starts the exit fade early at any point.
+ * All waits and tweens use real time, so the bar runs its course while the game is paused.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,8 +20,9 @@
     /// 
     /// ・子供に UIPanel が入っていること。
     /// ・子から UIPanel が取れる前提。
-    /// ・時間経過で閉じるときにDestroyをする。
+    /// ・時間経過または Close() で閉じるときにDestroyをする。
     /// ・閉じる時にFadeをする。
+    /// ・点滅後の表示時間は呼び出し側で指定できる。
     /// </summary>
     public class Noti : MonoBehaviour
     {
@@ -28,7 +31,17 @@
         public UI2DSprite Icon;
         public UILabel Label;
 
+        /// <summary>表示時間に渡すと、Close() を呼ぶまで表示し続ける</summary>
+        public const float UntilClosed = float.PositiveInfinity;
+
+        /// <summary>点滅が終わってから閉じ始めるまでの標準の秒数</summary>
+        const float DefaultHoldTime = 0.8f;
+
         static Noti _inst;
+        // Set right after instantiation; CoroutineBlink reads it only once the blink is over.
+        private float _holdTime = DefaultHoldTime;
+        // True from the moment the exit fade starts.
+        private bool _isClosing;
         private FpsSmooth _fpsSmooth;
 
         //--------------------------------
@@ -37,6 +50,15 @@
 
         /// <summary>回線切断(No Internet)表示のインスタンスを作る</summary>
         public static void NoInternet()
+        {
+            NoInternet(DefaultHoldTime);
+        }
+        /// <summary>
+        /// 表示時間を指定して、回線切断(No Internet)表示のインスタンスを作る
+        /// </summary>
+        /// <param name="holdTime">点滅後に表示し続ける秒数。UntilClosed なら Close() まで。</param>
+        /// <returns>作ったバー。途中で閉じたいときに Close() を呼ぶ。</returns>
+        public static Noti NoInternet(float holdTime)
         {
             if (_inst != null)
             {
@@ -55,9 +77,19 @@
             _inst.Icon.sprite2D = R.Noti.LoadNoInternet();
             _inst.Icon.MakePixelPerfect();
             _inst.Label.text = GameText.Get("common_no_internet_connection");
+            _inst._holdTime = holdTime;
+            return _inst;
         }
         /// <summary>警告表示のインスタンスを作る</summary>
         public static void Warning(string msg)
+        {
+            Warning(msg, DefaultHoldTime);
+        }
+        /// <summary>表示時間を指定して、警告表示のインスタンスを作る</summary>
+        /// <param name="msg">表示するテキスト</param>
+        /// <param name="holdTime">点滅後に表示し続ける秒数。UntilClosed なら Close() まで。</param>
+        /// <returns>作ったバー。途中で閉じたいときに Close() を呼ぶ。</returns>
+        public static Noti Warning(string msg, float holdTime)
         {
             if (_inst != null)
             {
@@ -72,6 +104,29 @@
             _inst.Icon.sprite2D = R.Noti.LoadWarning();
             _inst.Icon.MakePixelPerfect();
             _inst.Label.text = msg;
+            _inst._holdTime = holdTime;
+            return _inst;
+        }
+
+        //--------------------------------
+        // ■公開関数
+        //--------------------------------
+
+        /// <summary>
+        /// 表示時間を待たずにフェードアウトして閉じる。
+        /// 既に閉じた、または別のバーに置き換えられた後に呼んでも何もしない。
+        /// </summary>
+        public void Close()
+        {
+            // A destroyed bar compares equal to null, so a stale reference is safe to close.
+            if (this == null || _isClosing)
+            {
+                return;
+            }
+
+            // Stops the blink and the hold so that neither goes on during the fade.
+            StopAllCoroutines();
+            PlayExitAndDestroy();
         }
 
         //--------------------------------
@@ -120,13 +175,21 @@
             R.Sound.PlayButtonSpecial();
             goIcon.SetActive(true);
 
-            yield return new WaitForSecondsRealtime(0.8f);
-            // Reached 1.4 s after the coroutine starts.
+            if (float.IsPositiveInfinity(_holdTime))
+            {
+                // The bar rests in its final look until Close is called.
+                yield break;
+            }
+
+            yield return new WaitForSecondsRealtime(_holdTime);
+            // Reached 0.6 s plus the hold time after the coroutine starts.
             callback.CheckAndCall();
         }
         /// <summary>フェードアウトしてからDestroyする</summary>
         void PlayExitAndDestroy()
         {
+            _isClosing = true;
+
             var panel = this.FindPanel();
             panel
                 .DOFadeOut(duration: 0.2f)
